Cost regeneration in a fight runs at one fixed pace, so a card, level or event cannot speed it up or slow it down for a while. Make it possible to run a player's regeneration at a multiple of its normal pace for a set number of seconds, and to end that early.

The time should stand still during pauses and keep running while cost is full. A second request replaces the first, and a multiple or duration that is not positive is ignored. Interested code should hear when the pace changes, including when death ends it. Without a request, nothing changes.

Regeneration in UpdateLogic is driven by one accumulator, cost_add_proress. Each unpaused frame with _cost below max_coin adds the raw frame delta to it, and when it reaches Data.Constant.cost_add_cd it returns to zero and the gain happens. The only inputs are the frame time and a shared constant, so nothing belonging to a single player can make cost arrive faster or slower.

Changing cost_add_cd for the duration of an effect is the tempting shortcut, but it is the wrong lever. It sits in Data.Constant, so both sides of a fight would probably feel it, and whoever changed it would have to restore it reliably. It would also move the threshold under progress already accumulated, so a half-filled wait could complete at once or jump back. The pace should be state on the player, applied to the time that goes in and not to the threshold.

So I keep the threshold and scale the delta. The player holds a speed, normally 1, and the seconds left before it returns to 1. StartCostSpeed sets both, StopCostSpeed clears them, and TickCostSpeed turns a frame delta into the amount of progress it is worth. Because cost_add_proress is still measured against the full cost_add_cd, anything that draws it as a fraction of that value keeps working and simply fills faster or slower.

Take a cost_add_cd of 2 s and frames of 0.5 s. Today progress goes 0.5, 1.0, 1.5, 2.0 and the gain lands on the fourth frame, with the next on the eighth. With a speed of 2 for 1 s started just before the first frame, the first two frames are worth 1.0 each, so the gain lands on the second frame. The time is then used up, the next four frames count 0.5 each, and the second gain lands on the sixth.

The frame in which the time runs out needs care. Scaling the whole of it would give away extra progress, and by an amount that depends on frame rate. I therefore split it: only the part inside the remaining time is multiplied, and the rest counts normally. With 0.2 s left at speed 2 and a 0.5 s frame, progress grows by 0.4 plus 0.3, which is 0.7, where the present code adds 0.5 and full scaling would add 1.0.

Where the tick happens decides what the duration means. I place it after the early return for isCachePause and isGamePause, so a pause freezes the remaining time along with regeneration and a player does not lose a bonus by pausing. I place it before the check of _cost against max_coin, so the time keeps running while cost is full. Otherwise a player could sit at the cap and bank the bonus for later, which makes a timed effect hard to reason about.

When no speed is running, the remaining time is zero, so the scaled part is zero and TickCostSpeed returns exactly the delta it was given. That matters because every fight goes through this path on every unpaused frame, and the present timing has to hold to the frame. The closing call to StopCostSpeed is harmless there, since the speed is already 1 and nothing is announced.

Requests with a speed or duration of zero or less are ignored. A negative speed would walk progress backwards, and a duration of zero has no time in which to act. Speeds between 0 and 1 are allowed, because slowing an opponent's regeneration is as natural a use as speeding up one's own. A new request replaces the running one and does not stack with it. Replacement has one obvious meaning, while stacking would need rules for combining both speeds and remaining times.

Something on screen will probably want to mark the bar while the pace is unusual, so I add a callback in the same shape as the existing cost delegates. It fires only when the value really changes: renewing the same speed extends the time silently, and the return to 1 is announced once. TickCostSpeed works out its result before it stops the speed, so a listener that starts another one from inside the callback does not disturb the frame in progress.

Die should end a running speed too. It drops the map and hands the object to ObjectMgr, after which I do not expect UpdateLogic to run again, so the time would never expire and a listener would stay on its altered display. Calling StopCostSpeed there sends the final change, and does nothing for a player at normal speed.

One existing property stays and deserves a mention. Reaching the threshold sets progress to zero and discards the overshoot, so there is at most one automatic gain per frame, and a very high speed loses a little more to rounding than a normal one. At ordinary frame times and modest speeds that loss is small. Carrying the remainder over would alter the normal pace as well, which is not wanted here. The comments on cost_add_proress and on the worked example do need amending, since progress is no longer always plain seconds.

Existing users of the class keep what they have: the tests read Player.Cost and hook a CostChange delegate, and neither is touched. New tests should pin the unmodified timing first, then the second-frame and sixth-frame gains from the example, the split of the expiring frame, and the frozen time during a pause. They should also cover expiry at full cost, replacement by a second request, ignored non-positive arguments, and one callback at each real change. If fights are kept in step between clients, whoever starts a speed has to do so on the same tick everywhere; that still has to be checked when the first caller is written.

@@ -2,7 +2,8 @@
  * Holds one side of a fight: hit points, cost (the points spent to play cards), owned heroes and
  * the controller that sends its moves. UpdateLogic takes the frame delta each tick. It advances
  * the controller, any active skill effect and the next-card refresh timer, and, only while a
- * MapFight exists, the local player's cache-pause meter and cost regeneration. The Send methods
+ * MapFight exists, the local player's cache-pause meter and cost regeneration, whose speed
+ * StartCostSpeed can change for a limited time. The Send methods
  * pass drag, upgrade and return actions to the controller, gated by MapGuide checks while
  * MapGuide.Instance exists. DragCard, DragHero, DragCardStarLvUp, DragHeroStarLvUp and RebackHero
  * carry such moves out by card, hero and tile index, where a tile index is row * DimensionY +
@@ -57,6 +58,12 @@
     /// </summary>
     public CostChangeAni onCostChangeAni;
 
+    public delegate void CostSpeedChange(float speed);
+    /// <summary>
+    /// Invoked with the new regeneration speed whenever it changes; 1 is the normal speed.
+    /// </summary>
+    public CostSpeedChange onCostSpeedChange;
+
     public delegate void HpChange(int hp);
     /// <summary>
     /// Invoked by ChangeHP after the change; for the local player the value has already been
@@ -118,11 +125,18 @@
     }
 
     /// <summary>
-    /// Seconds accumulated toward the next automatic cost gain. AddCost sets it to a full
-    /// cost_add_cd when cost hits the cap, and UseCost resets it to zero when spending from the
-    /// cap.
+    /// Seconds, scaled by cost_add_speed, accumulated toward the next automatic cost gain. AddCost
+    /// sets it to a full cost_add_cd when cost hits the cap, and UseCost resets it to zero when
+    /// spending from the cap.
     /// </summary>
     private float cost_add_proress = 0;
+
+    private float cost_add_speed = 1.0f;
+
+    /// <summary>
+    /// Seconds left until cost_add_speed returns to 1; zero while no timed speed is running.
+    /// </summary>
+    private float cost_speed_time = 0;
 
     private float cache_count_time = 0;
 
@@ -277,17 +291,21 @@
             }
         }
         #endregion
-        // Cost regeneration halts during either kind of pause.
+        // Cost regeneration, and the time left on a changed speed, halt during either kind of pause.
         if (MapFight.Instance.isCachePause || MapFight.Instance.isGamePause)
         {
             return;
         }
+
+        // Ticked at the cap too, so a timed speed cannot be saved up by keeping cost full.
+        float costDelta = TickCostSpeed(delta);
 
         // Example: with a cost_add_cd of 2 s and 0.5 s frames, the fourth frame reaches the
         // threshold, adds cost_add_num and restarts progress from zero, discarding any overshoot.
+        // At speed 2 the second frame does.
         if (_cost < max_coin)
         {
-            cost_add_proress += delta;
+            cost_add_proress += costDelta;
             if (cost_add_proress >= Data.Constant.cost_add_cd)
             {
                 cost_add_proress = 0;
@@ -411,6 +429,9 @@
             _controller = null;
         }
 
+        // Listeners hear the return to normal speed, as no later tick will end it.
+        StopCostSpeed();
+
         map = null;
 
         ObjectMgr.Destroy(this);
@@ -490,6 +511,56 @@
     public void ResetCostAddCd()
     {
         cost_add_proress = 0;
+    }
+
+    /// <summary>
+    /// Regenerates cost at speed times the normal pace for the given seconds of unpaused fight
+    /// time. Speeds below 1 slow it down. A new call replaces the running one, and a speed or
+    /// duration that is not positive is ignored.
+    /// </summary>
+    public void StartCostSpeed(float speed, float seconds)
+    {
+        if (speed <= 0 || seconds <= 0)
+        {
+            return;
+        }
+
+        cost_speed_time = seconds;
+        ChangeCostSpeed(speed);
+    }
+
+    public void StopCostSpeed()
+    {
+        cost_speed_time = 0;
+        ChangeCostSpeed(1.0f);
+    }
+
+    private float TickCostSpeed(float delta)
+    {
+        // Only the part of the frame inside the remaining time is scaled: with 0.2 s left at
+        // speed 2, a 0.5 s frame is worth 0.4 + 0.3 = 0.7 s of progress.
+        float timed = Mathf.Min(delta, cost_speed_time);
+        float scaled = timed * cost_add_speed + (delta - timed);
+        cost_speed_time -= timed;
+        if (cost_speed_time <= 0)
+        {
+            StopCostSpeed();
+        }
+        return scaled;
+    }
+
+    private void ChangeCostSpeed(float speed)
+    {
+        if (cost_add_speed == speed)
+        {
+            return;
+        }
+
+        cost_add_speed = speed;
+        if (onCostSpeedChange != null)
+        {
+            onCostSpeedChange(cost_add_speed);
+        }
     }
 
     /**技能系列**/
